ToReverseNibble turns an address into its ip6.arpa name, but nothing reads such a name back. A reverse name pasted from a DNS zone or PTR lookup into the converter is rejected as "Invalid IPv6 address" because it holds no colon. Address.Parse should also accept a full 32-nibble ip6.arpa name, ignoring case and allowing a trailing dot, and yield the same address, so that ToReverseNibble output round-trips. A name that ends in ip6.arpa but is malformed should still fail with a FormatException, with a message that says it is a reverse name.

The class already writes reverse nibble names. ToReverseNibble walks Raw from the last byte to the first and emits each byte's two hex digits low nibble first, each followed by a dot, then appends "ip6.arpa". For a 16-byte address that is 32 single-digit labels and the domain. There is no way back. Address.Parse first checks that the text splits on ':' into at least two pieces. If it does not, it throws, and the catch rethrows as "Invalid IPv6 address: " plus the input. A reverse name never contains a colon, so it always fails at that first check.

That matters for the converter form. It feeds whatever the user types into Address.Parse and then fills in the compressed, expanded, preferred and reverse boxes. Someone reading a PTR record or a reverse zone file has the ip6.arpa name in hand and wants to see the address. Today they have to reassemble the nibbles by hand. The obvious entry point is Parse itself, because that is what the form and any other caller already use. A separate reader alone would leave the form unchanged.

I give the reader its own public static method, ParseReverseNibble, next to ToReverseNibble, and have Parse hand over to it when the text ends in the reverse domain. Pushing the name through IPAddress.Parse is not an option, since that knows nothing of ip6.arpa. Splicing nibble handling into the existing try block would blur the colon check, whose comment explains exactly why it is there. Dispatching before the colon check keeps that check and its comment meaningful for every other input. Only the comment's wording needs touching, to say it now applies to text other than reverse names.

Detection has to be forgiving in the same ways the reader is. DNS names are case-insensitive and often written fully qualified with a trailing dot, and pasted text may carry surrounding whitespace. I add a private NormaliseReverseName helper that trims, lowercases with ToLowerInvariant and drops one trailing dot. Parse uses it to test the suffix, and ParseReverseNibble uses it before splitting. Both paths agree on what counts as a reverse name. The comparisons use StringComparison.Ordinal so the culture plays no part. A null string skips the dispatch because of the explicit null test, and still falls into the existing try/catch with the existing message.

Does the dispatch change anything for inputs that work today? No valid colon-notation address can end in "ip6.arpa", because 'i', 'p' and 'r' are not hex digits, colons or dots. Every string that Parse accepts now is parsed exactly as before. The only observable difference for existing inputs is this: text that ends in ip6.arpa and was already rejected is still rejected with a FormatException, but the message now reads "Invalid IPv6 reverse name: " plus the input instead of "Invalid IPv6 address: ". I think the clearer message is worth that, and I will say so.

Inside ParseReverseNibble the whole body sits in a try with a bare catch that rethrows a FormatException. That mirrors Parse, so a null argument, bad labels or anything else surface the same way. After normalising, the name must end in "." followed by the domain. The part before that is split on '.' and must yield exactly 32 labels. Each label must be exactly one character, and that character must be a hex digit. A small private NibbleValue helper returns 0 to 15 for '0' to '9' and 'a' to 'f' and -1 otherwise. It needs no upper-case branch because the name is already lowered. Empty labels, such as from a doubled dot, fail the length-one test.

The mapping is the inverse of ToReverseNibble. Label i is nibble i counted from the low end of the address. The byte it belongs to is 15 - i / 2. Even labels are that byte's low nibble and odd labels its high nibble, shifted left by four. The array starts zeroed and every byte receives exactly one low and one high nibble, so OR-ing them in is safe. The finished 16-byte array goes through the normal Address constructor, which validates it via IPAddress as it does for any other array. The resulting Address owns a fresh array, so there is no aliasing concern of the kind Subnet relies on.

Take 2001:db8::1 as an example. Its Raw ends with byte 15 equal to 0x01 and starts with 0x20, 0x01, 0x0d, 0xb8. ToReverseNibble gives "1.0.0.0." and so on, ending "8.b.d.0.1.0.0.2.ip6.arpa". Today, handing that string to Parse throws "Invalid IPv6 address: 1.0.0.0...ip6.arpa". Under the new code, label 0 is '1', the low nibble of byte 15, and label 1 is '0', its high nibble, so byte 15 becomes 0x01. Labels 30 and 31 are '0' and '2', so byte 0 becomes 0x20. The preferred string comes out as 2001:db8:0:0:0:0:0:1, the same as parsing "2001:db8::1".

A second case shows the leniency. The same name written in capitals with a trailing dot, "1.0.0.0...8.B.D.0.1.0.0.2.IP6.ARPA.", normalises to the lower-case form without the dot and gives the same address. A truncated name with only 31 labels, or one using a two-digit label such as "10", is rejected with "Invalid IPv6 reverse name: " and the original text, not a trimmed or lowered copy.

I deliberately do not accept partial names with fewer than 32 nibbles. Those describe a prefix, not an address. Turning them into one would need a prefix length and belongs with Subnet, not Address. Likewise I do not accept the older ip6.int domain; the class only ever writes ip6.arpa.

The literal "ip6.arpa" is currently written inline in ToReverseNibble. Since it is now needed in three places, the writer, the dispatch in Parse and the reader, I lift it into a public constant, ReverseDomain, and have ToReverseNibble append it. The output of ToReverseNibble is character for character the same. I also give ToReverseNibble a short summary pointing at its inverse, and give Parse a summary stating both notations it reads.

Nothing else in the class changes. The bit helpers, EnumParts and the three other string forms are untouched. The constructor's behaviour of keeping the caller's array is not involved, because the reader builds its own.

Tests should pin down the round trip. For a handful of addresses, including all zeros, all 0xff and 2001:db8::1, Parse of ToReverseNibble must give the same bytes, compared with byteEqual. Upper-case input, a trailing dot and leading or trailing spaces should all parse. Names with 31 or 33 labels, a non-hex label, an empty label, a two-character label and the bare domain "ip6.arpa" should each throw FormatException. The message should start with "Invalid IPv6 reverse name: ". A check that an ordinary colon address still parses as before, and that dotted IPv4 text is still rejected with the old message, guards the dispatch.

@@ -7,6 +7,11 @@
         public byte[] Raw;
 
         /// <summary>
+        /// Domain under which ToReverseNibble writes, and ParseReverseNibble reads, reverse names.
+        /// </summary>
+        public const String ReverseDomain = "ip6.arpa";
+
+        /// <summary>
         /// Maps a 1-based bit number (1..128) to its position within its byte, 0 being the most
         /// significant bit; 1 gives 0, 16 gives 7.
         /// </summary>
@@ -41,6 +46,19 @@
         }
 
         /// <summary>
+        /// Gives the value of one lower-case hex digit, or -1 for anything else.
+        /// </summary>
+        private static int NibbleValue (char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Maps a 1-based bit number to its byte: 1..8 give 0, 9 gives 1, 128 gives 15.
         /// </summary>
         public static int ByteIndex (int   Num) {
@@ -58,6 +76,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Trims, lowers and drops one trailing dot, so "X.IP6.ARPA." compares as "x.ip6.arpa".
+        /// </summary>
+        private static String NormaliseReverseName (String str) {
+            String name = str.Trim ().ToLowerInvariant ();
+            if (name.EndsWith (".", StringComparison.Ordinal)) {
+                name = name.Substring (0, name.Length - 1);
+            }
+            return name;
         }
 
         public IEnumerable<Int16> EnumParts () {
@@ -201,6 +230,9 @@
             return this.ToPreferredString;
         }
 
+        /// <summary>
+        /// The ip6.arpa name of the address; ParseReverseNibble, and so Parse, read it back.
+        /// </summary>
         public String ToReverseNibble {
             get {
                 String addrStr = "";
@@ -212,16 +244,70 @@
                         addrStr += bStr [j] + ".";
                     }
                 }
-                addrStr += "ip6.arpa";
+                addrStr += ReverseDomain;
                 return addrStr;
             }
         }
 
+        /// <summary>
+        /// Reads a name in the form ToReverseNibble writes: 32 single hex digits, the low nibble
+        /// of the last byte first, followed by ip6.arpa. Case is ignored and a trailing dot, as in
+        /// a fully qualified DNS name, is allowed; e.g. "1.0.0.0. ... .8.b.d.0.1.0.0.2.ip6.arpa"
+        /// gives 2001:db8::1.
+        /// </summary>
+        public static Address ParseReverseNibble (String str) {
+            try {
+                String name = NormaliseReverseName (str);
+                if (!name.EndsWith ("." + ReverseDomain, StringComparison.Ordinal)) {
+                    throw new FormatException ();
+                }
+
+                char[] delim = {'.'};
+                String[] labels = name.Substring (0, name.Length - ReverseDomain.Length - 1).Split (delim);
+                if (labels.Length != 32) {
+                    throw new FormatException ();
+                }
+
+                byte[] addr = new byte [16];
+                for (int i = 0; i < labels.Length; i++) {
+                    if (labels [i].Length != 1) {
+                        throw new FormatException ();
+                    }
+                    int nibble = NibbleValue (labels [i] [0]);
+                    if (nibble < 0) {
+                        throw new FormatException ();
+                    }
+
+                    // Label i is nibble i counted from the low end: even labels are the low
+                    // nibble of byte 15 - i / 2, odd labels the high one.
+                    int index = 15 - i / 2;
+                    if (i % 2 == 0) {
+                        addr [index] |= (byte) nibble;
+                    } else {
+                        addr [index] |= (byte) (nibble << 4);
+                    }
+                }
+
+                return new Address (addr);
+            } catch {
+                throw new FormatException ("Invalid IPv6 reverse name: " + str);
+            }
+        }
+
+        /// <summary>
+        /// Reads colon notation, or a reverse name ending in ip6.arpa as ToReverseNibble writes it.
+        /// </summary>
         public static Address Parse (String str) {
+            // Reverse names never hold a colon, so they go to their own reader before the
+            // colon check below.
+            if (str != null && NormaliseReverseName (str).EndsWith (ReverseDomain, StringComparison.Ordinal)) {
+                return ParseReverseNibble (str);
+            }
+
             try {
                 char[] delim = {':'};
-                // Rejects text with no colon, such as dotted IPv4, which IPAddress.Parse would
-                // otherwise accept.
+                // Rejects any other text with no colon, such as dotted IPv4, which IPAddress.Parse
+                // would otherwise accept.
                 if (str.Split (delim).Length < 2) {
                     throw new FormatException ();
                 }
